Saving or loading through Tools only works when every type inside the object is declared on its data contract. If a member holds an undeclared subclass, the object cannot be stored. Callers should be able to name such extra types when saving and loading, with existing calls and saved files unaffected.

Both BinarySerializer and BinaryDeserialize build their DataContractSerializer from typeof(T) and nothing else. That serializer only accepts runtime types it can discover from the contract of T, through declared member types and KnownType attributes. When a member typed as a base class holds a subclass that no attribute mentions, WriteObject raises a SerializationException. The caller has no way to supply the missing type, and the only remedy is to annotate the contract class, which is not possible when that class lives in a library or when the subclass is defined in an assembly further up.

DataContractSerializer already has a constructor taking a Type and a sequence of known types, so the need is only to let callers reach it. I add a trailing params Type[] to both methods. Doing only the save side would be worse than doing nothing, because the file would then carry a type name that the load side cannot resolve. I prefer params to a registration list held in a static field, since a shared list would make the result of one call depend on what another part of the program did earlier.

Take a class Drawing with a member of type Shape that holds a Circle, with no KnownType anywhere. Today BinarySerializer(drawing, "d.xml") fails in WriteObject. With the new parameter, BinarySerializer(drawing, "d.xml", typeof(Circle)) writes the Circle with its type name, and BinaryDeserialize<Drawing>("d.xml", typeof(Circle)) gives back a Drawing whose member is a Circle. Leaving typeof(Circle) out of the load is still a failed read, which gives default(T), here null.

A call that passes only the old arguments gets an empty array, which adds nothing to the serializer, so its output and the files it can read stay as they are. The compiled signatures do change, so any separately built assembly that calls these methods has to be rebuilt; ordinary calls need no source change. A test should pin the Circle round trip, the failure when the type is omitted, and identical bytes for a plain object saved with and without an unneeded extra type.

@@ -19,11 +19,16 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="obj">序列化对象</param>
-        public static void BinarySerializer<T>(T obj, String filename)
+        /// <param name="knownTypes">
+        /// 对象中可能出现、但未在数据协定上声明的类型，可省略
+        /// </param>
+        public static void BinarySerializer<T>(T obj, String filename, params Type[] knownTypes)
         {
             using (MemoryStream mStream = new MemoryStream())
             {
-                DataContractSerializer serializer = new DataContractSerializer(typeof(T));//创建序列化器
+                // knownTypes adds to the types declared on the contract of T; an empty list
+                // leaves only the declared ones.
+                DataContractSerializer serializer = new DataContractSerializer(typeof(T), knownTypes);//创建序列化器
                 try
                 {
                     // The object is serialized into memory first, so a SerializationException
@@ -47,7 +52,10 @@
         /// <summary>
         /// 反序列化
         /// </summary>
-        public static T BinaryDeserialize<T>(String filename)
+        /// <param name="knownTypes">
+        /// 未在数据协定上声明的类型，应与保存时传入的类型一致，可省略
+        /// </param>
+        public static T BinaryDeserialize<T>(String filename, params Type[] knownTypes)
         {
             // A missing file gives default(T), null for reference types, just as a failed read
             // does.
@@ -60,7 +68,9 @@
                                                     FileMode.Open,
                                                     FileAccess.Read))
             {
-                DataContractSerializer serializer = new DataContractSerializer(typeof(T));//创建序列化器
+                // A file saved with extra known types can only be read back when they are
+                // passed here as well.
+                DataContractSerializer serializer = new DataContractSerializer(typeof(T), knownTypes);//创建序列化器
                 try
                 {
                     reObj = (T)serializer.ReadObject(fStream);
